The shops in this dungeon are meant to hide loot the player already owns, but the hiding is incomplete. When a loot type is listed several times among the shop item types, owning one such item withholds only one entry, so the shop can still offer it. Also, if shop placement fails partway, the reduced shop count and the shortened item list stay in force for whatever runs next. Owned loot types should be hidden completely while these shops are placed, and the shop count and withheld entries should always come back afterwards, with any failure still surfacing.

PlaceShops makes a temporary arrangement on the object returned by InfoCarrier.GetInfoCarrier(). It lowers ShopCount to a third rounded up, pulls some types out of ShopItemTypes, lets base.PlaceShops run, and then puts the types and the count back. The idea is sound, but it holds only if every listed type appears once and nothing in the middle throws. Neither is guaranteed by this code.

The first gap is in how a type is withheld. For an owned item, the code checks that its type is in lootTypes and still in ShopItemTypes, then calls Remove once. I expect ShopItemTypes to be an ordinary list of types, where Remove takes out only the first match. The number of entries hidden therefore depends on how many copies the player carries, not on whether the type is owned. That contradicts the stated purpose of hiding owned loot types.

Take a ShopCount of 5 and a ShopItemTypes of A, B, A, with A also in LootData.loot and the player holding a single A. Today the count becomes 2 and one A is pulled, so base.PlaceShops works with B, A and can still offer A. With every matching entry pulled, it works with just B. Afterwards both approaches leave B, A, A and a count of 5, assuming the base leaves the list alone. The difference is confined to the time the shops are being placed.

The second gap is the restore. It sits after base.PlaceShops as ordinary statements, so an exception from the base, or from the loops before it, skips it. In the same example the count stays at 2 and the withheld A is gone from the list. If this method then runs again, it takes 2 as the true count, reduces it to 1, and later restores 2, so the loss becomes permanent. Wrapping the temporary part in try/finally brings back 5 and the withheld entries whether placement finishes or not. I add no catch, so the exception still reaches the caller as it does now.

For the withholding itself I want a loop that removes and records the owned type for as long as ShopItemTypes contains it. Recording once per removal matters: if I noted the type only once, A, B, A would come back as B, A and the list would lose its repeated entry for good. A second owned copy of A then finds nothing left to pull, so no separate handling of duplicate inventory items is needed. The loop uses only Contains, Remove and Add, which this method already calls on the same collection.

An obvious alternative is to copy ShopItemTypes up front and put the whole copy back at the end. I decide against it because base.PlaceShops may itself alter the list, for instance by dropping a type it has used up; whether it does still has to be checked. A full copy would silently undo that, while returning only the withheld entries leaves any such change in place, as happens today. The cost is that returned types still land at the end of the list rather than in their old positions, which is the present behaviour and not something I want to alter here.

I split the work into two private helpers, one that withholds and one that returns. PlaceShops then reads as a short try/finally around the base call. The withholding helper fills a list that PlaceShops owns instead of returning a new one, and that is deliberate: if it throws halfway, the finally block still knows which entries have already been pulled. A returned list would never be assigned in that case and those entries would be lost. TripleQuest01 registers this dungeon by its type in defeatDungeonList, so the class name and the public override stay as they are.

Some edge cases are worth stating. A player who owns no listed loot leaves the withheld list empty, and only the count is changed and restored. An owned type outside LootData.loot remains on sale, as now. If the player owns every type on offer, the list can be empty during placement; that can already happen when each type is listed once, but repeated entries now make it easier to reach, so the base's handling of an empty list should be checked. When several owned types have repeated entries, the entries of one type come back together, which can differ slightly from today's appending order.

A test should use a list with a repeated loot type and one owned copy, look at ShopItemTypes while the base runs, and confirm that the type is absent then and that its full number of entries returns afterwards. A second test should make placement throw and check that the exception escapes, that ShopCount is 5 again and that the withheld entries are back. A third should keep an owned type that is not loot and confirm it is never withheld. The file's header comment also deserves a line saying that both shop adjustments are temporary, since that is now a firm promise.

@@ -1,7 +1,8 @@
 /*
  * Spawn cave variant at 1.2 toughness with jungle music, its own boss and Ratlings in place of
  * CaveSerpents. It has no gold spawns and no fireball glyph, and it places fewer shops while
- * hiding owned loot types.
+ * hiding every shop entry of the loot types the player owns. Both shop changes are temporary and
+ * are undone even when placing the shops fails.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,27 @@
 	public override void PlaceShops()
 	{
 		int shopCount = InfoCarrier.GetInfoCarrier().ShopCount;
-		// The shop count is a third rounded up while the base runs, so 5 becomes 2; it is restored
-		// afterwards.
-		InfoCarrier.GetInfoCarrier().ShopCount = Mathf.CeilToInt(InfoCarrier.GetInfoCarrier().ShopCount / 3f);
+		List<Type> withheldTypes = new List<Type>();
+		try
+		{
+			// The shop count is a third rounded up while the base runs, so 5 becomes 2; it is
+			// restored afterwards.
+			InfoCarrier.GetInfoCarrier().ShopCount = Mathf.CeilToInt(shopCount / 3f);
+			this.WithholdOwnedLootTypes(withheldTypes);
+			base.PlaceShops();
+		}
+		finally
+		{
+			this.ReturnWithheldTypes(withheldTypes);
+			InfoCarrier.GetInfoCarrier().ShopCount = shopCount;
+		}
+	}
+
+	// Every pulled entry is recorded in the caller's list as it goes, so the caller can return the
+	// entries even if this method does not finish.
+	private void WithholdOwnedLootTypes(List<Type> _withheldTypes)
+	{
 		List<Type> lootTypes = new List<Type>();
-		List<Type> withheldTypes = new List<Type>();
 		foreach (InventoryItem inventoryItem in InfoCarrier.GetInfoCarrier().LootData.loot)
 		{
 			lootTypes.Add(inventoryItem.GetType());
@@ -59,18 +76,28 @@
 		{
 			// Only types that are both in LootData.loot and owned by the player are pulled from
 			// ShopItemTypes, and only for the duration of base.PlaceShops.
-			if (lootTypes.Contains(ownedItem.GetType()) && InfoCarrier.GetInfoCarrier().ShopItemTypes.Contains(ownedItem.GetType()))
+			Type ownedType = ownedItem.GetType();
+			if (lootTypes.Contains(ownedType))
 			{
-				InfoCarrier.GetInfoCarrier().ShopItemTypes.Remove(ownedItem.GetType());
-				withheldTypes.Add(ownedItem.GetType());
+				// A type can be listed more than once; each entry is pulled and recorded
+				// separately, so the same number of entries comes back.
+				while (InfoCarrier.GetInfoCarrier().ShopItemTypes.Contains(ownedType))
+				{
+					InfoCarrier.GetInfoCarrier().ShopItemTypes.Remove(ownedType);
+					_withheldTypes.Add(ownedType);
+				}
 			}
 		}
-		base.PlaceShops();
-		foreach (Type withheldType in withheldTypes)
+	}
+
+	// Only the withheld entries are added back, at the end of ShopItemTypes; anything else that
+	// happened to the list while the shops were placed is left alone.
+	private void ReturnWithheldTypes(List<Type> _withheldTypes)
+	{
+		foreach (Type withheldType in _withheldTypes)
 		{
 			InfoCarrier.GetInfoCarrier().ShopItemTypes.Add(withheldType);
 		}
-		InfoCarrier.GetInfoCarrier().ShopCount = shopCount;
 	}
 
 	public override void PopulatePickups()
